The RX log shows when a subscription starts and stops, but the entries that end it say almost nothing. Someone reading about a slow or silent stream has to count its entries by hand and compare timestamps. Unsubscribe reads the same whether the source had finished or the subscriber left early, and completion is printed as though a null value had arrived. The error, completion and unsubscribe entries should state how many values came, how soon the first arrived and how much time has passed. Unsubscribe should say how the source stood, and completion should no longer show a value.

The log wrapper's job is to make a stream's life readable after the fact, and the start of that life is well covered. The end is not. The error, completion and unsubscribe entries each carry only the event name next to the tag and the subscription number, plus the error itself in the error case and an empty n='null' in the completion case. Nothing in them sums up what happened between subscribe and the end.

The questions people bring to an RX log are mostly about that stretch: did anything arrive, was the first value late, did the stream stay open for ages. All of that can be rebuilt from the single OnNext entries, but only by filtering on tag and number, counting lines and subtracting times. In a busy log with several subscriptions interleaved, that is tedious and easy to get wrong.

Unsubscribe has a second problem. With Observable.Create the returned teardown action runs after an error or a completion as well as when the subscriber disposes early. The present text is the bare word Unsubscribe in all these cases, so an abandoned stream and a normally finished one look alike unless the reader hunts for an earlier entry with the same number.

Completion has a smaller flaw of its own. It passes null as the value and false for isFinishObserver, so it takes the value format, and the null check then turns the missing value into the text null. The entry therefore claims n='null', which is what a real null value would also print. Only the event name at the end tells them apart.

Suppose the tag is Foo.cs line Load, the subscription is number 1, two values arrive 40 ms and 90 ms after subscribing, and the source completes at 100 ms. Leaving out the leading tabs, the present lines give n='null' Foo.cs line Load #1 OnCompleted, followed by Foo.cs line Load #1 Unsubscribe. With the new lines the completion reads Foo.cs line Load #1 OnCompleted (2 value(s), first after 40 ms, 100 ms since subscribe), and the unsubscribe reads Foo.cs line Load #1 Unsubscribe after OnCompleted, with a summary of the same shape in brackets.

The other telling case is a subscriber that gives up after five seconds of silence. Today that is again just Foo.cs line Load #1 Unsubscribe. Afterwards it is Foo.cs line Load #1 Unsubscribe while source active (no values, 5000 ms since subscribe), which answers the usual question in one line. I leave out the first-value time when there is none, because a zero there would look like an immediate value.

The state has to belong to one subscription, not to the returned observable, since the same observable can be subscribed to many times and each run needs its own figures. I put it in a small private nested class, SubscriptionProgress, and create one inside the Observable.Create callback. Loose local variables captured by the lambdas would also work, but the counting, the timing and the wording would then be spread over four handlers, and the rule about the order of writes would have no obvious home.

I considered building this from Rx operators, for example by timestamping the source and aggregating it beside the main stream. That would either subscribe to the source a second time or need sharing, and both alter what is being observed. A logging wrapper should not do that. Counting inside the handlers that already exist keeps a single source subscription and leaves the forwarding calls where they are.

The clock should start right before source.Subscribe, not earlier, so that writing the Subscribe entry is not counted as waiting time. It also has to exist before that call, because a source may emit and complete synchronously while Subscribe is still running. Stopwatch is the right tool here, since it does not jump when the system clock is adjusted. I keep it running after the source ends, so an unsubscribe that follows a completion reports the time up to its own entry, including whatever the observer did in its completion handler.

Threads need some care. Rx promises that values of one subscription come one after another, so there is only one writer, but dispose can come from any thread and then reads the figures. I use Interlocked for the two long fields, which also avoids torn reads in a 32-bit process, and a volatile field for how the source ended. The first-value time is stored before the count is raised, so a reader that sees a count above zero always finds a valid time with it. An unsubscribe racing with a value may miss that very value, which is acceptable for a log.

The count means values received from the source. It goes up before the OnNext entry is written, so a value whose handler throws further down is still included. If a subscriber leaves in the middle of a synchronous burst, the source may push a few more values that the observer no longer sees, and those count too, in line with the OnNext entries that get written for them. The ending is recorded before the error or completion is forwarded, so the teardown that follows already knows about it.

For the text, I append the summary to the event name that each handler passes to the log delegate. That name goes in as a format argument and not as part of the format string, so nothing in it can upset the formatting, and the delegate keeps its signature. The subscription number and the event name stay in their places, and someone searching for OnCompleted or Unsubscribe still finds the entries. A search that expects the line to stop right after the event name would have to be loosened, which is inherent in the request.

Completion moves to the tag-only format by passing true for isFinishObserver. That drops n='null' and also keeps it out of the masking meant for value entries, where it never belonged. The error entry keeps its value format because the exception is worth printing there, and it keeps its severity. The summary consists of counts and times only, so it reveals nothing about stream values when hideStreamValue is set. Subscribe and OnNext entries read as before, and Log keeps its parameters, so calling code needs no change.

A test should drive a Subject through the wrapper and look at the entries. It should cover two values then completion, an error after one value, an early dispose without values, and a source that completes synchronously inside Subscribe. It should check the count in each, the wording of Unsubscribe, the absence of n= on completion, and that a genuine null value still prints n='null'. Two subscriptions to the same wrapped observable should show independent counts. Times are best checked by shape only, since exact milliseconds would make the test flaky.

@@ -2,14 +2,18 @@
  * Reactive helpers. SubscribeCompleted subscribes while discarding every value. Log wraps a source
  * so that each subscription writes entries to the RX log for subscribe, each value, error,
  * completion and unsubscribe. Each entry is tagged with the caller's file and member and a
- * per-subscription number. Every event is forwarded to the observer unchanged after its log entry
+ * per-subscription number. Entries for an error, completion or unsubscribe also sum up the
+ * subscription: how many values came, how soon the first one did and how much time has passed.
+ * Every event is forwarded to the observer unchanged after its log entry
  * is written.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Fenvivia.Common;
 using Fenvivia.Common.IO;
 using Fenvivia.Common.Logging;
@@ -18,6 +22,54 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Follows one logged subscription, so that the entries which end it can tell how many
+        /// values came from the source, how soon the first one did and how much time has passed.
+        /// </summary>
+        private sealed class SubscriptionProgress
+        {
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private long _valueCount;
+            private long _firstValueMilliseconds;
+            // Name of the event that ended the source, or null while it is still active.
+            private volatile string _ending;
+
+            public void ValueReceived()
+            {
+                // Values come one at a time, but an unsubscribe may read the fields from another
+                // thread. The time is stored before the count, so a counted value always has one.
+                if (Interlocked.Read(ref _valueCount) == 0)
+                {
+                    Interlocked.Exchange(ref _firstValueMilliseconds, _watch.ElapsedMilliseconds);
+                }
+
+                Interlocked.Increment(ref _valueCount);
+            }
+
+            public void SourceEnded(string ending)
+            {
+                _ending = ending;
+            }
+
+            public string Summarize()
+            {
+                var count = Interlocked.Read(ref _valueCount);
+                var values = count == 0
+                    ? "no values"
+                    : string.Format("{0} value(s), first after {1} ms", count, Interlocked.Read(ref _firstValueMilliseconds));
+                return string.Format("({0}, {1} ms since subscribe)", values, _watch.ElapsedMilliseconds);
+            }
+
+            /// <summary>
+            /// Puts in front of the summary whether the source had ended before the unsubscribe.
+            /// </summary>
+            public string SummarizeUnsubscribe()
+            {
+                var ending = _ending;
+                return (ending == null ? "while source active " : "after " + ending + " ") + Summarize();
+            }
+        }
+
         /// <summary>
         /// Has no error handler, so under Rx's default behaviour an error from the source is
         /// rethrown. Use the overload below to handle it.
@@ -31,6 +83,12 @@
         {
             return observable.Subscribe(_ => { }, onError, onCompleted);
         }
+
+        /// <summary>
+        /// Writes the life of each subscription to the RX log. The error, completion and
+        /// unsubscribe entries end with a summary of the subscription, and the unsubscribe entry
+        /// also tells whether the source had already ended or the subscriber left early.
+        /// </summary>
 
         public static IObservable<TSource> Log<TSource>(this IObservable<TSource> source, string details = null, LogFileEntryType? logSeverity = null, [CallerFilePath] string className = "", [CallerMemberName] string callerMemberName = "", bool hideStreamValue = false)
         {
@@ -46,8 +104,9 @@
                 var uniqueId = ++subscriptionCount;
                 var log = new Action<string, object, LogFileEntryType, bool>((message, o, type, isFinishObserver) =>
                 {
-                    // Start and end entries log only the tag; value entries put the value in front
-                    // of it. Format arguments are the value, tag, subscription number and event name.
+                    // Start and end entries log only the tag; value and error entries put the value
+                    // in front of it. Format arguments are the value, tag, subscription number and
+                    // event name, which may have a summary of the subscription appended.
                     var obj = isFinishObserver ? "\t\t{1} #{2} {3}" : "\tn='{0}' {1} #{2} {3}";
                     var exception = o as Exception;
                     // Only value entries are masked. If masking throws, a fixed placeholder is
@@ -65,8 +124,8 @@
                         }
                     }
 
-                    // Makes a null value print as n='null'. Start and end entries ignore the value
-                    // argument entirely.
+                    // Makes a null value print as n='null'. Start and end entries, completion
+                    // among them, ignore the value argument entirely.
                     if (!isFinishObserver && o == null)
                     {
                         o = "null";
@@ -102,26 +161,35 @@
                     .Contains(logSeverity ?? LogFileEntryType.FileOperationInfo))
                     ? LogFileEntryType.Warn
                     : (logSeverity ?? LogFileEntryType.FileOperationInfo);
+
+                // Created right before subscribing, so the times do not include the entry above
+                // and values emitted synchronously are counted.
+                var progress = new SubscriptionProgress();
                 var subscription = source.Subscribe(o =>
                 {
+                    progress.ValueReceived();
+
                     // Values and completion use logSeverity, defaulting to Verbose, which the
                     // switch logs at Info.
                     log.Invoke("OnNext", o, logSeverity ?? LogFileEntryType.Verbose, false);
                     observer.OnNext(o);
                 }, exception =>
                 {
-                    log.Invoke("OnException", exception, severity, false);
+                    // Recorded before forwarding, because the unsubscribe follows from it.
+                    progress.SourceEnded("OnException");
+                    log.Invoke("OnException " + progress.Summarize(), exception, severity, false);
                     observer.OnError(exception);
                 }, () =>
                 {
-                    log.Invoke("OnCompleted", null, logSeverity ?? LogFileEntryType.Verbose, false);
+                    progress.SourceEnded("OnCompleted");
+                    log.Invoke("OnCompleted " + progress.Summarize(), null, logSeverity ?? LogFileEntryType.Verbose, true);
                     observer.OnCompleted();
                 });
 
                 // Logs Unsubscribe before disposing the source subscription.
                 return () =>
                 {
-                    log.Invoke("Unsubscribe", null, LogFileEntryType.Info, true);
+                    log.Invoke("Unsubscribe " + progress.SummarizeUnsubscribe(), null, LogFileEntryType.Info, true);
                     subscription.Dispose();
                 };
             });
